Watching a note ad can grant the wrong reward. The ad callback reads whichever note effect is current when the ad finishes. If another note was tapped while the popup or ad was still pending, the player gets that note's effect. They should get the one the popup offered.

When a note roll lands on index 0 (love-point bonus) or 4 (perfect kiss skill), OnBtnNote opens NotePopup. The popup text is built from noteIndex at that moment, and its OK handler starts the ad with AdsEnd as the completion callback. AdsEnd then branches on the field noteIndex. It spawns hearts for 0 and otherwise calls SkillManager.Instance.Skill(noteIndex). The field can change between the popup opening and the ad ending. Every note tap advances it with (noteIndex + 1) % 5 and may force it to 1. So a popup left open, or an ad that runs long, can pay out a different effect from the one it advertised.

For example, the roll lands on 0 and the popup shows the bonus text. Before the reward callback arrives, the next note shows up and is tapped, which moves noteIndex to 1 and fires skill 1 at once. When the first ad completes, the current code runs Skill(1) a second time and spawns no hearts. With the fix, the first ad spawns its ten hearts of Bonus × 0.001, as the popup promised. A roll of 4 works the same way: the ad grants Skill(4) even if the field has since moved on.

I considered blocking note taps while a popup or ad is pending. That needs state this class does not track, and it changes how notes behave. The simpler fix is to fix the effect when the popup is built. I copy noteIndex into a local before SetOKHandler and hand it to AdsEnd through a parameterless lambda. That lambda fits wherever the AdsEnd method group fits today, so AdsManager.Show probably needs no change. AdsEnd is private and called only from this place, so giving it a parameter affects no caller. The field itself keeps cycling as before.

Two comments become false and need rewording: the noteIndex field summary and the AdsEnd summary. Both say the ad end reads the field. A test should open an index-0 popup, advance noteIndex with another tap, complete the ad, and check that hearts were spawned and no skill fired.

@@ -73,8 +73,8 @@
 	/// </summary>
 	private int tutorial;
 	/// <summary>
-	/// Which note effect the next click gives, cycling 0 to 4; starts random in Awake and is read
-	/// again by AdsEnd once the ad finishes.
+	/// Which note effect the next click gives, cycling 0 to 4; starts random in Awake. Ad-based
+	/// effects copy it when their popup opens, so later clicks do not change what an ad grants.
 	/// </summary>
 	private int noteIndex;
     private bool freeCharger;
@@ -585,9 +585,11 @@
 		// completion calls AdsEnd. Other indices fire their skill at once.
 		if (noteIndex == 0 || noteIndex == 4)
 		{
+			// The effect is fixed now, so a later note click cannot change what this ad grants.
+			int index = noteIndex;
 			NotePopup.Instance.SetOKHandler(() =>
 			{
-				AdsManager.Instance.Show(AdsEnd);
+				AdsManager.Instance.Show(() => AdsEnd(index));
 				SA_Singleton<AndroidGoogleAnalytics>.instance.SendEvent("Game", "Ads", Utils.ToMetricPrefixString(AppData.DatePoint), UserDataManager.PlayTime);
 			})
 			.Show(noteIndex == 0 ? string.Format(GoogleDocsLocalization.Instance.Get("note_popup_bonus"), Utils.ToMetricPrefixString(DataManager.Girl.Bonus * 0.01f)) :
@@ -619,20 +621,20 @@
     }
 
 	/// <summary>
-	/// Reads noteIndex when the ad ends, so it relies on no note click having changed it meanwhile.
-	/// The bonus is ten hearts of Bonus × 0.001 each, totalling Bonus × 0.01, the amount the popup
-	/// shows.
-	/// </summary>
-	private void AdsEnd()
-	{
-		if (noteIndex == 0)
+	/// Grants the effect the popup offered, passed in as index, even if note clicks changed
+	/// noteIndex while the ad ran. The bonus is ten hearts of Bonus × 0.001 each, totalling
+	/// Bonus × 0.01, the amount the popup shows.
+	/// </summary>
+	private void AdsEnd(int index)
+	{
+		if (index == 0)
 		{
             for (int i = 0; i < 10; i++)
                 HeartPool.Instance.Spawn(DataManager.Girl.Bonus * 0.001f);
         }
 		else
 		{
-			SkillManager.Instance.Skill(noteIndex);
+			SkillManager.Instance.Skill(index);
 		}
 
 		if (!AppData.GetTutorial(AppData.TUTORIAL_NOTE_CLICK))
